The save map template dialog can only be cancelled from the keyboard by reaching the hosted control's own cancel action. Pressing Escape should dismiss the dialog with a Cancel result, as users expect of any modal dialog, without disturbing keys already handled elsewhere.

The form wires itself to two events of m_saveMapTemplateControl, and Form_Cancle sets DialogResult to Cancel when the control raises its cancel event. The comment in the constructor says the form needs no buttons of its own. That is fine for the mouse, but Windows Forms ties Escape to a form's CancelButton, and a form without buttons most likely has none assigned. Escape then falls through the standard dialog key handling with nothing to act on.

One option is to point CancelButton at the button inside the hosted control, but that button belongs to the control, and nothing here suggests it is exposed. KeyPreview with a KeyDown handler would see Escape before the focused child does, so it could close the dialog when the user only wants to shut an open drop-down list. Overriding ProcessDialogKey fits better: a child that claims Escape as an input key, as a combo box does while its list is open, keeps it, and the request reaches the form only when the controls below have declined it.

I let the base class go first and return true if it consumes the key, so anything the UIForm base already does with dialog keys still wins. Only an unhandled, unmodified Escape then sets DialogResult. With Keys.Escape and no handler below, the present form probably stays open; with the override it gets DialogResult.Cancel, the same value Form_Cancle assigns, and a modal caller gets its answer. With Keys.Shift | Keys.Escape the comparison fails and the method returns false, which is what the base returned. Keys.Enter likewise keeps whatever result the base gives.

The control's own cancel event is not raised on this path, so it still has to be checked that the control does no cleanup before raising it. A test should show the form modally, send Escape and expect Cancel, then repeat with a drop-down open and expect the first Escape to close only the list. The constructor comment should also mention where Escape is dealt with, since the missing buttons are the reason it needs separate handling.

@@ -66,7 +66,8 @@
         {
             InitializeComponent();
             // Setting DialogResult from these handlers closes a form shown with ShowDialog, so the
-            // form needs no buttons of its own.
+            // form needs no buttons of its own. Without a CancelButton, Escape is handled in
+            // ProcessDialogKey instead.
             this.m_saveMapTemplateControl.SaveMapTemplateOK += new EventHandler(Form_OK);
             this.m_saveMapTemplateControl.SaveMapTemplateCancle += new EventHandler(Form_Cancle);            
         }
@@ -76,6 +77,25 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 按下 Esc 键时取消对话框
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Child controls and the base form come first, so Escape cancels the dialog only when
+            // nothing else has a use for it.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return false;
+        }
+
         private void Form_Cancle(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
